When the default playback device changes, subscribers to AudioDeviceChanged learn only that something changed. They are told neither which device was in use before nor which one is in use now, although the watcher has just compared the two names. A handler that wants to show or act on the new device must look it up again, and by then the default may have moved on. Subscribers should receive both names with the notification, as they stood when the change was noticed. Existing handlers and subscriptions must keep working unchanged, and the event must be raised exactly when it is today.

The watcher exists to notice that the default playback endpoint has a different name from the last one it saw. At the moment it decides this, it holds both facts a subscriber could want: previousDevice is the old name and currentDevice is the new one. It then overwrites the old name and calls OnAudioDeviceChanged with a plain new EventArgs(), which carries nothing. The information is thrown away at the one point where it is known for certain.

The cost falls on every handler that cares which device is active. It has to query the default endpoint itself, duplicating the read that the polling loop has just made. It can never recover the old name that way, because previousDevice is a local variable of the loop. The new name is also open to doubt: a handler reached through BeginInvoke runs some time after the change was seen, and its own query may return a third device.

I want the names to travel with the event, so I add a small AudioDeviceChangedEventArgs class, derived from EventArgs, with PreviousDevice and CurrentDevice. It sits beside the watcher in the same namespace and is public, since handlers elsewhere need to refer to it. Each instance describes one change only.

The other obvious route is a property on the watcher that returns the latest name. I decide against it. The polling thread would write it while handlers read it, and a queued handler would see whatever the most recent poll stored and not the name belonging to its own notification. Two quick changes would then look like two reports of the same device. Such a property would also say nothing about the old name unless I added a second one, and the pair could be read half updated.

The event stays declared as EventHandler. Moving it to EventHandler<AudioDeviceChangedEventArgs> would spare handlers a cast, but any subscriber that writes new EventHandler(...) explicitly would stop compiling. A delegate that takes EventArgs accepts the derived object without complaint, so a handler that ignores its second argument notices nothing, and one that wants the names casts it. Because the declared type no longer tells the reader what arrives, I put that in the documentation comment on the event.

The order inside the changed-name branch matters. The line previousDevice = currentDevice runs before the notification, so building the arguments at the call would give the new name twice. I build them first, then advance the baseline, then notify. I prefer this to moving the assignment below the call: at present the baseline has already advanced by the time a handler runs, so a handler that throws cannot leave the old name in place and cause the same change to be announced again. That property is worth keeping.

Take a loop whose previousDevice is "Speakers" and whose next reading is "Headphones". Today the comparison fails, the baseline becomes "Headphones", and the handler receives a bare EventArgs from which neither name can be read. With the new lines the handler is called at the same point, and its argument reports "Speakers" as PreviousDevice and "Headphones" as CurrentDevice. If the following reading is "Headphones" again, the names are equal and no event is raised, before or after.

There are limits to what the names mean, and the comments should not overstate them. PreviousDevice is the last name the loop read, not a full history. If the default goes from "Speakers" to "Headphones" and on to "Monitor" between two readings, the handler is told "Speakers" and "Monitor", because the middle step was never observed. A switch away and back between readings stays unnoticed, as it does now. I pass the strings exactly as they were read and do not tidy or check them, since the watcher has no better knowledge of what a name should be.

Both properties have getters only, over readonly fields. That matters for the BeginInvoke path, where the polling loop carries on while the handler waits its turn, and where one object is shared by all subscribers of the same change. With nothing to modify, neither a later poll nor an earlier handler can alter what a queued handler reads. I also narrow the parameter of OnAudioDeviceChanged to the new type. It is private, and the tighter signature means the promise made on the event is checked by the compiler for any call added later.

A test should pin down that the two names arrive the right way round, since swapping them or capturing them too late is the likely mistake. It should also pin that a handler attached as a plain EventHandler still compiles and is called. The arguments class can be tested directly. Driving the loop through a change probably needs a real device switch or a replaceable enumerator, so I expect that part to be checked by hand: change the default output while a handler prints both names.

@@ -1,6 +1,7 @@
 /*
  * Polls the name of the default multimedia playback endpoint every 100 ms on a BackgroundWorker,
- * and raises AudioDeviceChanged when it differs from the last name seen. Start and Stop lock the
+ * and raises AudioDeviceChanged when it differs from the last name seen. The event arguments carry
+ * the old and the new name, as an AudioDeviceChangedEventArgs. Start and Stop lock the
  * instance. A ManualResetEvent records whether the polling loop has ended, so Stop and a
  * restarting Start can wait for it. Subscribers whose target implements ISynchronizeInvoke are
  * called through BeginInvoke; all others are called directly on the polling thread.
@@ -13,6 +14,39 @@
 
 namespace Alto
 {
+    /// <summary>
+    /// Describes one change of the default playback endpoint. The names are those read when the
+    /// change was noticed, so they stay correct for a handler that runs later.
+    /// </summary>
+    public class AudioDeviceChangedEventArgs : EventArgs
+    {
+        private readonly string m_previousDevice;
+        private readonly string m_currentDevice;
+
+        public AudioDeviceChangedEventArgs(string previousDevice, string currentDevice)
+        {
+            m_previousDevice = previousDevice;
+            m_currentDevice = currentDevice;
+        }
+
+        /// <summary>
+        /// The last name seen before the change. A device that was the default only between two
+        /// polls is never seen, and so is not reported here.
+        /// </summary>
+        public string PreviousDevice
+        {
+            get { return m_previousDevice; }
+        }
+
+        /// <summary>
+        /// The name that differed from PreviousDevice and caused the event.
+        /// </summary>
+        public string CurrentDevice
+        {
+            get { return m_currentDevice; }
+        }
+    }
+
     public class AudioDeviceWatcherWorker
     {
         private static int UpdateInterval = 100;
@@ -23,6 +57,11 @@
         /// </summary>
         private ManualResetEvent m_stopped = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Raised when the default playback endpoint has a new name. The argument is always an
+        /// AudioDeviceChangedEventArgs; cast it to read the names. The event keeps the plain
+        /// EventHandler type so that existing subscriptions still compile.
+        /// </summary>
         public event EventHandler AudioDeviceChanged;
 
         public void Start()
@@ -96,10 +135,13 @@
                     }
                     else if (!previousDevice.Equals(currentDevice))
                     {
+                        // Built before the baseline moves on, while the old name is still known.
+                        AudioDeviceChangedEventArgs args =
+                            new AudioDeviceChangedEventArgs(previousDevice, currentDevice);
                         previousDevice = currentDevice;
                         if (thisWorker != null)
                         {
-                            thisWorker.OnAudioDeviceChanged(new EventArgs());
+                            thisWorker.OnAudioDeviceChanged(args);
                         }
                     }
                 }
@@ -115,7 +157,7 @@
             }
         }
 
-        private void OnAudioDeviceChanged(EventArgs e)
+        private void OnAudioDeviceChanged(AudioDeviceChangedEventArgs e)
         {
             if (AudioDeviceChanged != null)
             {
@@ -129,7 +171,8 @@
                     else
                     {
                         // BeginInvoke does not wait, so the polling loop continues while the
-                        // handler runs on the target's thread.
+                        // handler runs on the target's thread. The arguments are read-only, so a
+                        // later poll cannot alter what a queued handler sees.
                         s.BeginInvoke(d, new object[] { this, e });
                     }
                 }
